When an appointment outcome is recorded for a linked customer, the audit entry says only that some outcome was recorded. Anyone reviewing the trail cannot tell a no-show from a reschedule, nor find the appointment that replaced a moved one. The entry should state which outcome was recorded and, for a reschedule, identify the follow-up appointment, without adding customer names or the appointment's own notes.

When DataPrivacy is enabled and the subject has a linked customer, the handler writes an entry with the action AppointmentOutcomeRecorded, the customer id and the id of the original appointment. It passes null for both customerDisplayName and notes. The action type is the same for every outcome, so the value in request.Outcome never reaches the audit call. The same goes for newAppointmentId: the reply returns it, but the entry does not mention it. A reviewer therefore has to open the appointment itself, and what it shows by then may no longer match what was recorded at the time.

The notes argument is the natural place for this, since it is already part of the call and is simply unused here. I considered a second entry pointing at the follow-up, but it would count one user action twice, and AppointmentOutcomeRecorded would be the wrong action for an appointment that has no outcome yet. A separate action type per outcome would reach into the privacy domain for something a short text can express. Keeping relatedEntityId on the original appointment also leaves lookups by that id as they are.

Take a no-show first. Today the entry carries notes: null; with the new text it carries "Esito: NoShow". For a reschedule whose follow-up has the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, today's notes are again null, and they become "Esito: Rescheduled; nuovo appuntamento: 3f2504e0-4f89-41d3-9a0c-0305e82c3301". I keep the enum member name rather than a translated label: it is what the code uses, and a member added later gets a meaningful text without another mapping to maintain. The second part depends on newAppointmentId having a value, not on a fresh comparison of the outcome, so the text can never announce a follow-up without an id to show.

The text must stay free of personal data, because an audit trail is a poor place to copy it. An outcome name and a technical id are enough, so customerDisplayName remains null and the appointment's own notes stay out. I also leave out the new times: the id leads to them, and repeating them would only put more of the customer's schedule in the trail. The comment beside the call says that no notes are passed, which stops being true, so it has to be reworded along with the summary at the top. The notes parameter is most probably a nullable string; any length limit on the stored column still has to be checked, though these texts are short.

A test should capture the audit call and pin the exact notes for a no-show and for a reschedule, comparing the id in the latter with the one in RecordOutcomeResultDto. It should also confirm that relatedEntityId is still the original appointment and that the display name is still null. Any existing test that expects null notes will probably need the new text. The generated mediator dispatch calls Handle with the same arguments and gets the same result type, so nothing changes there.

@@ -4,8 +4,9 @@
  * product and resources, takes the new times and receives the old id as its last argument. The
  * handler adds it, then records the outcome on the old appointment with the new id; any other
  * outcome is recorded directly. After saving, the calendar mirror is notified. If DataPrivacy is
- * enabled and the subject has a linked customer, an audit entry is written. The reply carries the
- * new appointment id, which is null unless the outcome is Rescheduled.
+ * enabled and the subject has a linked customer, an audit entry is written; its notes name the
+ * recorded outcome and, for a reschedule, the id of the follow-up. The reply carries the new
+ * appointment id, which is null unless the outcome is Rescheduled.
  */
 using ErrorOr;
 using Lorrenix.Application.Appointments.DTOs;
@@ -109,9 +110,9 @@
         // e la prenotazione e' collegata a un cliente.
         if (modules.IsEnabled(LorrenixModule.DataPrivacy) && appointment.Subject.LinkedCustomerId is not null)
         {
-            // The audit entry points at the original appointment, not the rescheduled copy, and
-            // passes no display name or notes; it is written only after the update and
-            // notifications.
+            // The audit entry points at the original appointment, not the rescheduled copy; the
+            // copy is identified in the notes. No display name is passed. The entry is written
+            // only after the update and notifications.
             var customerId = Lorrenix.Domain.Customers.CustomerId.Parse(appointment.Subject.LinkedCustomerId);
             await audit.RecordAsync(
                 AuditActionType.AppointmentOutcomeRecorded,
@@ -119,10 +120,22 @@
                 customerDisplayName: null,
                 relatedEntityId: appointment.Id.Value,
                 relatedEntityType: nameof(Appointment),
-                notes: null,
+                notes: DescribeOutcomeForAudit(request.Outcome, newAppointmentId),
                 cancellationToken);
         }
 
         return new RecordOutcomeResultDto(newAppointmentId);
     }
+
+    // Builds the audit notes from the outcome name and the follow-up id only. Customer names and
+    // the appointment's own notes are personal data and must stay out of this text.
+    private static string DescribeOutcomeForAudit(AppointmentOutcome outcome, Guid? newAppointmentId)
+    {
+        var description = $"Esito: {outcome}";
+
+        // Only a reschedule has a follow-up to point at.
+        return newAppointmentId.HasValue
+            ? $"{description}; nuovo appuntamento: {newAppointmentId.Value}"
+            : description;
+    }
 }
